The HUD manager places elements on its panel for individual units but keeps no record of which element belongs to which unit. Showing or hiding needs the element itself, there is no way to take a unit's elements away, and the manager does nothing when a unit is destroyed, so cleanup is left to other code.

Make it possible to show, hide or remove everything the manager created for a given unit by passing that unit. Elements whose unit has been destroyed should disappear by themselves. Creating several elements for one unit, and the existing show and hide calls, must keep working.

The manager's job is to own the panel and put per-unit elements on it, each aimed at a target object. Yet when CreateElement finishes, it sets the scale and returns hUD, and that is the last the manager knows of it. The tie between the unit g and the new element is known at that moment and then dropped. Every later question that starts from the unit has to be answered by whoever kept the return value.

ShowElement and HideElement show the same gap from the other side. Both take a GameObject named ui and call SetActive on it, so a caller holding only a unit cannot use them. Passing the unit by mistake switches the unit itself on or off, because the parameter type is the same. I want separate entry points that clearly take a target, and I want these two left exactly as they are.

There is a field that looks meant for this: AllControls, a public Dictionary from GameObject to GameObject, created empty in Awake. I consider filling it with unit to element, but it holds one value per key. CreateElement accepts the same g twice and gives two elements, and that should stay legal. With one slot, the second element would push the first out of the record, and the first would then never be hidden or cleaned up. Turning the map round, element to unit, would fit several elements, but the field is public and other code may already use it with the more natural meaning. I leave AllControls alone.

Instead I keep a private dictionary from target to a list of UnitHUD. CreateElement adds to it just before returning, so an element is recorded only once its setup has completed. A failure earlier in the method leaves no half-made record. The return value is still the same hUD, which matters because IndicatorManager stores what CreateElement gives it as its indicatorGroup.

Take a unit for which CreateElement runs twice. Today AllControls.Count is still 0 afterwards as far as this class is concerned, and hiding both elements takes two HideElement calls with two saved references. With the new record, the unit's list has a count of 2, and one HideElementsFor call with the unit deactivates both. ShowElementsFor brings both back. An element created while the others are hidden is not forced into their state; the calls act on what exists at that moment, which is the simplest rule to explain.

Removal by unit drops the entry first and then destroys each element's game object. Taking the entry out immediately is important because Destroy is deferred to the end of the frame. If someone removes a unit's elements and creates a new one in the same frame, the new element lands in a fresh list and is not mixed with the dying ones. Asking for a unit with no record does nothing, since a unit without HUD elements is an ordinary case.

For destroyed units I need something that notices. A callback on the unit would require adding a component to each target or changing code that belongs elsewhere. A LateUpdate scan in the manager is self-contained: it goes through the recorded targets and collects those that compare equal to null. The cost is one null check per target and one per element each frame, which is small for a HUD. The lambda captures nothing, and the list of finished targets is reused, so the scan should not allocate steadily.

Unity's destroyed objects deserve care here. A destroyed GameObject compares equal to null through the overloaded operator, but the C# reference is still there and its hash is still based on its instance id. So it remains usable as a dictionary key, and RemoveElementsFor can find and remove the entry with it. I cannot remove entries while enumerating the dictionary, hence the second loop over the collected targets. Trimming the inner lists during the first loop is fine because that does not change the dictionary itself.

Other code may also destroy an element directly; IndicatorManager probably has some cleanup of its own. The scan therefore drops dead elements from each list and forgets a target whose list has become empty. Show, hide and remove check each element against null too, since an element can die between two scans. If both sides try to destroy the same element, the second attempt is either skipped by the null check or harmless.

Timing is worth stating plainly. Suppose a unit with one element is destroyed during frame 10. The unit is really gone at the end of that frame, so LateUpdate in frame 11 sees it, and the element goes at the end of frame 11. Under the present lines this class never reacts, in frame 11 or any later one. The remaining one-frame gap means UIBillboard still has to tolerate a missing target briefly, as it already must today. A unit that is merely deactivated is not null, so its elements stay.

One behaviour needs checking before merging: whether anything deliberately keeps an element on screen after its unit is destroyed, for instance to finish a fade. That would now be cut short. I think it unlikely for an element aimed at a target, and the automatic cleanup is the wanted outcome. It also has to be checked whether UIBillboard changes the active state of its own object, because that would compete with hiding by unit.

Play mode tests should pin down a few things: two elements for one unit are hidden and shown together while another unit's element is untouched; removal followed by creation in the same frame leaves exactly the new element; destroying a unit makes its elements vanish within two frames; and destroying one of two elements by hand leaves the other controllable through the unit. A call for a unit never given an element should pass quietly.

@@ -2,6 +2,8 @@
  * Owns a full-screen panel under the scene's Canvas and places per-unit HUD elements on it, each
  * with a UIBillboard aimed at its target object. The instance is found by name or built on demand.
  * Building it needs an object named Canvas to exist, because the panel is parented to it.
+ * Created elements are recorded under their target, so they can be shown, hidden or removed by
+ * target, and they are destroyed once their target is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public GameObject CanvasPanel;
 	public Dictionary<GameObject, GameObject> AllControls;
 	public bool ShowExtraInfo;
+	// A target can have several elements, so each one maps to a list.
+	private readonly Dictionary<GameObject, List<UnitHUD>> _ElementsByTarget = new Dictionary<GameObject, List<UnitHUD>> ();
+	// Reused by LateUpdate, which cannot remove entries while it enumerates them.
+	private readonly List<GameObject> _FinishedTargets = new List<GameObject> ();
 
 	public static GameObject CreateHUDManager()
 	{
@@ -72,6 +78,13 @@
 		// and y, with z left at 1.
 		hUD.transform.localScale = new Vector3 (3.0f, 3.0f, 1.0f);
 
+		List<UnitHUD> elements;
+		if (!_ElementsByTarget.TryGetValue (g, out elements)) {
+			elements = new List<UnitHUD> ();
+			_ElementsByTarget.Add (g, elements);
+		}
+		elements.Add (hUD);
+
 		return hUD;
 	}
 
@@ -85,14 +98,43 @@
 		ui.SetActive (true);
 	}
 
+	// Shows every element created for the target, unlike ShowElement, which takes the element.
+	public void ShowElementsFor (GameObject target)
+	{
+		SetElementsActive (target, true);
+	}
+
 	public void HideElement (GameObject ui)
 	{
 		ui.SetActive (false);
 	}
 
+	// Hides the elements the target has now; elements created later are not affected.
+	public void HideElementsFor (GameObject target)
+	{
+		SetElementsActive (target, false);
+	}
+
 	void Awake ()
 	{
 		AllControls = new Dictionary<GameObject, GameObject> ();
+	}
+
+	void LateUpdate ()
+	{
+		foreach (KeyValuePair<GameObject, List<UnitHUD>> entry in _ElementsByTarget) {
+			// Elements destroyed by other code only need to be forgotten.
+			entry.Value.RemoveAll (element => element == null);
+			if (entry.Key == null || entry.Value.Count == 0) {
+				_FinishedTargets.Add (entry.Key);
+			}
+		}
+
+		// A destroyed target compares equal to null but still works as a dictionary key.
+		foreach (GameObject target in _FinishedTargets) {
+			RemoveElementsFor (target);
+		}
+		_FinishedTargets.Clear ();
 	}
 
 	public void ToggleHealthbars()
@@ -102,5 +144,35 @@
 		IndicatorManager.Instance.ToggleHealthbars();
 	}
 
+	public void RemoveElementsFor (GameObject target)
+	{
+		List<UnitHUD> elements;
+		if (!_ElementsByTarget.TryGetValue (target, out elements)) {
+			return;
+		}
+
+		// Destroy is deferred, so the entry goes first and a new element gets a fresh list.
+		_ElementsByTarget.Remove (target);
+		foreach (UnitHUD element in elements) {
+			if (element != null) {
+				Destroy (element.gameObject);
+			}
+		}
+	}
+
+	private void SetElementsActive (GameObject target, bool active)
+	{
+		List<UnitHUD> elements;
+		if (!_ElementsByTarget.TryGetValue (target, out elements)) {
+			return;
+		}
+
+		foreach (UnitHUD element in elements) {
+			if (element != null) {
+				element.gameObject.SetActive (active);
+			}
+		}
+	}
+
 
 }
